The hinted picker keeps listening to things it no longer shows. After its binding context changes, the earlier field and its collection still drive the view, and a replaced Values collection goes on triggering updates beside the new one. Each small change to the current collection also rebuilds the whole list, so the user's choice is lost when an unrelated entry is added or removed.

The picker should follow only the field and collection it currently shows. Adding, removing, replacing or moving entries should leave the user's chosen entry selected, wherever it ends up; removing the chosen entry clears the selection.

The view attaches handlers in two places and takes them off in none. OnBindingContextChanged subscribes ViewModel_PropertyChanged to whatever field is bound, and AddCollectionChangedEvent subscribes Values_CollectionChanged to that field's Values. When the context moves to another field, both earlier subscriptions stay alive. The comment in ViewModel_PropertyChanged says "Clean & re-add", but only the second half of that happens.

The consequences are concrete. Say the view shows field X, is then bound to field Y, and something adds an entry to X's Values. Values_CollectionChanged runs and calls UpdatePickerItems, which reads ViewModel and so rebuilds the list for Y although nothing in Y changed. If X raises PropertyChanged for "Values", AddCollectionChangedEvent runs against Y and subscribes a second time to Y's collection, so every later change there is handled twice.

Clearing the context is worse. With a null context no new handlers are attached, but the old ones remain, and a change to the old collection reaches UpdatePickerItems, whose first statement asks for ViewModel. The header says that getter throws for a context of the wrong kind, and it probably treats null the same way, so a harmless change to a field nobody shows could surface as an exception. The field that is left behind also keeps the view reachable through its event.

The second half of the need is the full rebuild. Values_CollectionChanged ignores its event arguments and calls UpdatePickerItems, which clears the items first. A Xamarin.Forms Picker clamps SelectedIndex to the items it has, so an empty list forces it to -1, and refilling the list does not bring the old value back. Take entries A, B, C with B selected, SelectedIndex 1, and insert X at position 0. Today the picker ends up with X, A, B, C and SelectedIndex -1, unless a binding puts a value back afterwards.

For the subscriptions, I want to remember the exact objects the handlers sit on. Going through ViewModel to unsubscribe cannot work, because by the time OnBindingContextChanged runs BindingContext is already the new one, and by the time "Values" is announced the property most likely returns the new collection. Two fields, _followedModel and _followedValues, hold what was subscribed. The collection only needs to be held as INotifyCollectionChanged, which assumes Values is an ObservableCollection or something similar; the existing handler signature points that way.

The order in OnBindingContextChanged matters. The detaching comes first and does not depend on the new context, so it also happens for null and for a context of the wrong type. In the wrong-type case the ViewModel getter still raises its exception as before, but the view no longer listens to the field it had. For null I leave the items alone, since the method does not touch them in that case today either, and I keep the call to the base handler where it is.

AddCollectionChangedEvent drops the previous collection before it looks at the new one. That covers Values becoming null too: the early return then leaves no subscription behind, and the rebuild that follows empties the list as it does now. It also makes a repeated "Values" notification for the same collection harmless, because the handler is taken off before it is put on again.

For the selection, the tempting small fix is to save SelectedIndex before the rebuild and put it back afterwards. That is wrong as soon as an entry is inserted or removed in front of the selected one, because the same index then names a different entry. Saving the text and searching for it is no better, since two entries may carry the same Text. It would also push the selection through -1 on every change, which a two-way binding would probably carry into the field.

The event arguments already say what happened and where, so I use them. Every action other than a reset can be expressed as taking a run of entries out at OldStartingIndex and putting a run in at NewStartingIndex: an add has only the second part, a remove only the first, a replace or a move both. One path therefore handles all four instead of a switch with four sets of index arithmetic. The inserted texts come from the current Values by position, so I do not need to know the entry type or cast NewItems.

The selected index follows the same two steps. If the selected entry lies in the run taken out, it lands at the same offset in the run put in, or becomes -1 when there is no such place. Otherwise the index drops by the number taken out when it lies behind them, then rises by the number put in when it is at or after the insertion point. An index of -1 stays -1, because valid starting positions are never negative.

In the earlier example, inserting X at 0 with B selected now gives X, A, B, C and SelectedIndex 2, still B. Removing A from A, B, C with B selected gives B, C and SelectedIndex 0, where the present code leaves -1. Moving A from 0 to 2 gives B, C, A and again 0 for B. Removing B itself gives -1, which is what the user should see when the choice no longer exists.

A reset carries no positions, so it keeps the full rebuild, and so does any change whose starting index is negative, which the event type permits for collections that do not report a place. Setting a new context or replacing Values also keeps the full rebuild: the entries are a different set, and there is no sound way to say which new entry corresponds to the old choice.

One thing still has to be checked: how the picker made by CreatePicker binds its selection. If it is bound two-way, the shifted index reaches the field, which is what I want, though a field that already corrects its own index when Values changes could then shift it twice. During a replace of the selected entry the picker may also pass briefly through another index before the final assignment, so only the end state should be relied on.

Tests should pin the end state for each action: items in the same order as Values, and the selection before, at and after the affected position, including no selection at all. Further cases should bind X, then Y, change X's collection and confirm that Y's items and selection do not move; do the same after a null context and expect no exception; and replace Values, then alter the discarded collection and see nothing happen. A reset should still leave exactly the current entries.

@@ -1,8 +1,10 @@
 /*
  * Shows a labelled picker with an optional text button beside it, then a hint and a validation
  * message. Picker items mirror the Text of each entry in the bound PickerField's Values. Setting
- * the context, replacing Values or changing the collection each rebuild the list in full. A
- * non-null binding context that is not a PickerField makes the ViewModel getter throw.
+ * the context, replacing Values or resetting the collection rebuilds the list in full; smaller
+ * changes are applied in place and the selection stays with its entry. Only the current field and
+ * its current collection are followed. A non-null binding context that is not a PickerField makes
+ * the ViewModel getter throw.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
         /// Kept so the item list can be rebuilt whenever the model's values change.
         /// </summary>
         private readonly Picker _picker;
+
+        /// <summary>
+        /// The field and the collection the handlers sit on now, so they can be taken off again.
+        /// </summary>
+        private PickerField _followedModel;
+        private INotifyCollectionChanged _followedValues;
 
         public HintedPickerFieldView()
         {
@@ -58,15 +66,23 @@
         }
 
         /// <summary>
-        /// Runs on every context change; a null context attaches no handlers and only calls the
-        /// base handler.
+        /// Runs on every context change; the previous field is always let go first. A null context
+        /// attaches no new handlers and leaves the items as they are.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
+            RemoveCollectionChangedEvent();
+            if (_followedModel != null)
+            {
+                _followedModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _followedModel = null;
+            }
+
             if (BindingContext != null)
             {
                 // Pickerfield only
-                ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                _followedModel = ViewModel;
+                _followedModel.PropertyChanged += ViewModel_PropertyChanged;
 
                 AddCollectionChangedEvent();
                 UpdatePickerItems();
@@ -77,8 +93,8 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a replaced Values collection matters here; subscribing to the new collection
-            // and rebuilding makes the picker follow it.
+            // Only a replaced Values collection matters here; moving the subscription to the new
+            // collection and rebuilding makes the picker follow that one alone.
             if (e.PropertyName == "Values")
             {
                 // Clean & re-add if PickerField has new collection
@@ -88,24 +104,65 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list for any kind of change, whether add, remove or reset, rather
-        /// than patching single entries.
+        /// Applies an add, remove, replace or move in place, so the selected entry stays selected.
+        /// A reset, or a change that does not say where it happened, rebuilds the whole list.
         /// </summary>
         private void Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdatePickerItems();
+            var removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            var added = e.NewItems == null ? 0 : e.NewItems.Count;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (removed > 0 && e.OldStartingIndex < 0)
+                || (added > 0 && e.NewStartingIndex < 0))
+            {
+                UpdatePickerItems();
+                return;
+            }
+
+            // Worked out up front, because the picker adjusts its own index while items change.
+            var selected = GetSelectionAfter(e, removed, added);
+
+            for (var i = 0; i < removed; i++)
+            {
+                _picker.Items.RemoveAt(e.OldStartingIndex);
+            }
+
+            var index = e.NewStartingIndex;
+            foreach (var text in ViewModel.Values.Skip(index).Take(added).Select(x => x.Text))
+            {
+                _picker.Items.Insert(index++, text);
+            }
+
+            _picker.SelectedIndex = selected;
         }
 
         private void AddCollectionChangedEvent()
         {
+            RemoveCollectionChangedEvent();
+
             if (ViewModel.Values == null)
             {
                 return;
             }
 
-            ViewModel.Values.CollectionChanged += Values_CollectionChanged;
-        }
-
+            _followedValues = ViewModel.Values;
+            _followedValues.CollectionChanged += Values_CollectionChanged;
+        }
+
+        private void RemoveCollectionChangedEvent()
+        {
+            if (_followedValues != null)
+            {
+                _followedValues.CollectionChanged -= Values_CollectionChanged;
+                _followedValues = null;
+            }
+        }
+
+        /// <summary>
+        /// Full rebuild for a new field, a new collection or a reset; emptying the list drops the
+        /// picker's selection.
+        /// </summary>
         private void UpdatePickerItems()
         {
             var model = ViewModel;
@@ -121,6 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// Index of the selected entry once the change is applied, or -1 if it is gone or nothing
+        /// is selected.
+        /// </summary>
+        private int GetSelectionAfter(NotifyCollectionChangedEventArgs e, int removed, int added)
+        {
+            var selected = _picker.SelectedIndex;
+            var offset = selected - e.OldStartingIndex;
+
+            if (removed > 0 && offset >= 0)
+            {
+                if (offset < removed)
+                {
+                    // A replaced or moved entry keeps its place within the affected run.
+                    return offset < added ? e.NewStartingIndex + offset : -1;
+                }
+
+                selected -= removed;
+            }
+
+            return added > 0 && selected >= e.NewStartingIndex ? selected + added : selected;
+        }
+
         private PickerField ViewModel
         {
             get
